A strip's TransparentColor is only understood when the registry holds it as text. If it is stored as a DWORD such as 0x00FF00FF, reading it fails and the strip's images are lost. Accept a DWORD as 0xRRGGBB, ignoring the top byte, and leave text values working as today.

The loader fetches TransparentColor from the strip key and casts the result with "as string". The registry API returns a REG_DWORD as a boxed int, so the cast gives null, and the Split call on the next line throws a NullReferenceException. The Color.Fuchsia assigned just above does not help, because the exception comes before any color is settled. The strip is then probably skipped by the surrounding error handling, with nothing to say that only the value's type was wrong. A DWORD is a natural way to store a color, so I want it to work.

The comment beside the read says that three numbers separated by commas already become a color through Color.FromArgb. The smallest step is therefore to turn a DWORD into that text before the splitting starts, and leave the splitting alone. Branching around the parsing would also work, but it would mean either nesting that whole block deeper or adding the strip from a second place. A small helper that returns the text form keeps one path for every value.

The byte order has to be fixed and written down, since a DWORD color could also be read with blue on top. I choose 0xRRGGBB because it follows the red, green, blue order of the text form. The top byte is ignored: the three-number form has no alpha either, and masking each channel also copes with a DWORD that arrives as a negative int. Any other value type still becomes null, exactly as now.

With the DWORD 0x00FF00FF, the present lines get null and throw; the new ones get "255,0,255", which splits into three parts and means fuchsia. The string "255;0;255" passes through untouched in both cases, as does the default "Fuchsia". A test should pin down an asymmetric value such as 0x00102030, expecting 16, 32, 48, so that swapped channels show up, and 0xFFFF00FF, expecting the same as 0x00FF00FF.

@@ -30,6 +30,22 @@
 	{
 		_instance = new ImageRepository(new Size(16, 16));
 		LoadImageStrips();
+	}
+	
+	// Gives the text form of a TransparentColor value. A string is returned as it is. A DWORD is
+	// read as 0xRRGGBB, with its top byte ignored, and written out as "red,green,blue".
+	private static string GetColorText(object value)
+	{
+		if (value is int)
+		{
+			int rgb = (int)value;
+			int red = (rgb >> 16) & 0xFF;
+			int green = (rgb >> 8) & 0xFF;
+			int blue = rgb & 0xFF;
+			return red + "," + green + "," + blue;
+		}
+
+		return value as string;
 	}
 	
 	private static void LoadImageStrips()
@@ -104,8 +120,9 @@
 				Color transparentColor = Color.Fuchsia;
 				// Three numbers may be separated by commas, dots, semicolons or spaces, so
 				// "255;0;255" gives Color.FromArgb(255, 0, 255). Anything else, including the
-				// default "Fuchsia", goes to ColorDataConvertor.
-				string transparentColorString = stripKey.GetValue("TransparentColor", "Fuchsia") as string;
+				// default "Fuchsia", goes to ColorDataConvertor. A DWORD is first turned into three
+				// numbers, so 0x00FF00FF gives the same color as "255;0;255".
+				string transparentColorString = GetColorText(stripKey.GetValue("TransparentColor", "Fuchsia"));
 				string[] color = transparentColorString.Split(',');
 				if (color.Length != 3)
 				{
